The RadImageEditor width verification step compares the rendered width with the expected width to the exact pixel. A control that renders a pixel or two wider or narrower in another browser or layout fails an equality step, though nothing is wrong with it.

Test authors need to set, per step, how many pixels of difference still count as the same width. The step's description should show the allowance when there is one. With none set, steps must behave, read and save as they do today. Code generated from the step may keep comparing exactly, but the source should say so.

The step is strict because `Verify` hands the two integers straight to `GenerateVerificationResult(actual, expected)`. Nothing between reading the actual width from the data store and calling the base comparer can absorb a small difference. The author's choices are the comparison operator and the expected width, and neither can express "800, give or take a few pixels". A looser operator accepts everything on one side, which is a different and much weaker check.

I want an optional integer on the descriptor, `ImageEditorWidthTolerance`, measured in pixels and defaulting to zero. It sits next to `ImageEditorWidth` in the same "Behavior" category and raises `OnPropertyChanged` in the same way, so the designer should refresh for it as it does for the width. A negative allowance has no meaning, so the setter stores zero instead, and the author sees the corrected value when reading the property back. I leave `SentenceParam` off it, since that attribute marks the extracted value on the width and the tolerance is never extracted.

The comparison has to stay with the base class, because the operator and the result object belong there. So I do not branch on the operator; I adjust the input. If the actual width lies within the tolerance of the expected width, it is treated as equal to it before the comparer runs. This gives one rule for every operator: inside the allowance the widths are the same. The alternative of special-casing equality would leave the other operators ignoring a setting the author had filled in.

Take an expected width of 800 and an actual width of 802 with an equality operator. Today the comparer receives 802 and 800, and the step fails. With a tolerance of 3 the difference of 2 is within range, the comparer receives 800 and 800, and the step passes. With an actual width of 804 the difference is 4, the value is left alone, and the step still fails with 804 against 800. At a tolerance of zero the condition holds only when the two are already equal, so the assignment changes nothing.

The same rule has a consequence for strict operators: 802 no longer counts as greater than 800 when the tolerance is 3, nor as different from it. That is what "counts as the same width" means, and the property's description says it. One cost is that a step failing for that reason probably reports the adjusted value instead of the measured one, which I accept because the sentence shows the tolerance. The expected width can come from bound data, so I take the difference in `long`; an extreme value then cannot overflow the subtraction or `Math.Abs`. The tolerance itself is read directly from the property, not through `BindData`.

Saved steps need care. The new data member uses `EmitDefaultValue = false`, so a step without a tolerance writes nothing extra, and an older step that lacks the member loads with zero. The class is also marked `Serializable`, so I put `OptionalField` on the backing field to let older field-based data load as well. The constructor keeps its two parameters, and the code that builds the descriptor from the control and its current width goes on working and gets an exact comparison.

The description gains a second wording only when the tolerance is above zero; otherwise the current sentence is returned unchanged. For an expected width of 800 and a tolerance of 3, the sentence ends with `'800' give or take '3' pixels.`. `ToCode` passes only the control's `Width` and the `ImageEditorWidth` property to the base helper, and I do not want to guess at a way to push a tolerance through it. Generated code therefore compares exactly, and a comment there records that limit.

A test should pin down the boundary: with 800 and a tolerance of 3, widths of 797 and 803 pass equality, while 796 and 804 fail. It should also check that a tolerance of zero fails on 801, that setting -5 reads back as 0, and that a step saved without the member loads with zero. How the designer lays out the extra property still has to be checked in the designer itself.

@@ -22,6 +22,12 @@
         /// Holds the control's own expected width, not the width of the image inside it.
         /// </summary>
         private int widthValue;
+        /// <summary>
+        /// Holds the difference in pixels that still counts as the expected width. Optional, so
+        /// steps stored without it load with an exact comparison.
+        /// </summary>
+        [OptionalField]
+        private int widthTolerance;
         /// <summary>
         /// Creates an instance of a ImageEditorWidthDescriptor descriptor.
         /// </summary>
@@ -64,6 +70,26 @@
         }
 
         /// <summary>
+        /// Gets or sets how many pixels the actual width may differ from the expected width and
+        /// still count as equal to it. Zero compares exactly; negative values are stored as zero.
+        /// </summary>
+        [Category("Behavior")]
+        [DataMember(Name = "ImageEditorWidthTolerance", EmitDefaultValue = false)]
+        [Description("The difference in pixels within which the actual width counts as equal to the expected width.")]
+        public int ImageEditorWidthTolerance
+        {
+            get
+            {
+                return widthTolerance;
+            }
+            set
+            {
+                widthTolerance = Math.Max(0, value);
+                OnPropertyChanged("ImageEditorWidthTolerance");
+            }
+        }
+
+        /// <summary>
         /// RadImageEditor width
         /// </summary>
         protected override string Description
@@ -78,6 +104,11 @@
                 }
                 else
                 {
+                    if (ImageEditorWidthTolerance > 0)
+                    {
+                        return string.Format("RadImageEditor control width  '{0}' '{1}' give or take '{2}' pixels.", CompareType, ImageEditorWidth, ImageEditorWidthTolerance);
+                    }
+
                     return string.Format("RadImageEditor control width  '{0}' '{1}'.", CompareType, ImageEditorWidth);
                 }
             }
@@ -120,6 +151,13 @@
             // BindData lets a data-bound value replace the stored width at run time.
             int expected = this.BindData<int>("ImageEditorWidth");
             int actual = dataStore.GetValue<int>("ImageEditorWidth");
+            // A width within the tolerance counts as the expected one, whatever the operator.
+            // The difference is taken as long so that extreme bound values cannot overflow.
+            if (Math.Abs((long)actual - expected) <= ImageEditorWidthTolerance)
+            {
+                actual = expected;
+            }
+
             // Actual first, expected second, as the base comparer takes them.
             return GenerateVerificationResult(actual, expected);
         }
@@ -130,6 +168,7 @@
         public override void ToCode()
         {
             // Maps the control's Width property to ImageEditorWidth in the generated code.
+            // The tolerance is not carried over: the generated code compares exactly.
             ToCode(typeof(RadImageEditor), "Width", "ImageEditorWidth");
         }
     }
